The tutorial finger can only point: it fades in at one screen spot and sits still. Many tutorial steps need a drag or swipe, and a still finger cannot show the direction or length of that motion. The manager should be able to show the finger sliding from a start point to an end point, given in the same screen percentages it already uses. The slide should repeat with a short rest at the end until the step changes or the finger is hidden. Showing a plain pointing finger must keep working exactly as it does now.

Today `ShowArrow` turns a percentage point into a camera world point and places `mRefArrow` there. If the finger is hidden, it starts an iTween fade whose `oncomplete` is `FadeTo`. The header comment states the limit plainly: the finger never travels, and `FadeTo` only sets `bIsVisible` and `bIsAtPosition`. `Update` is empty. The fields `mTimeLapse` and `bIsAtPosition` look meant for a moving finger, but nothing drives motion. The manager can pass a point, a rotation and a flip, and that is all. Any step that teaches a drag would need the manager to call `ShowArrow` over and over with new points. That would not be smooth, because a visible finger jumps to each new pose.

I want a second public entry point that takes a start point and an end point. It should also take the same rotation and flip, and an optional slide time defaulting to one second. The start point is handled exactly as `ShowArrow` handles it today. Once the finger is in place, it slides in a straight line to the end point over the slide time. It rests at the end for a fixed half second, then snaps back to the start and repeats. `ShowArrow` keeps its signature and behaviour, so the manager's existing calls compile and do what they do now.

The new method calls `ShowArrow` first rather than copying its body. That gives the same screen mapping, root placement, rotation, flip and fade-in without a second copy to drift. After that, it computes the end point with the same percentage formula and the same `ScreenToWorldPoint` call on `mRefTutoCamera`. It forces the z to `mZ_AXIS_ARROW` so the finger stays on the same plane while it moves. It clamps the slide time, resets `mTimeLapse` and sets a new swipe flag. `ShowArrow` clears that flag as its first statement. So a plain call after a swipe stops the motion, and the finger sits at the new point. Setting the flag after `ShowArrow` returns is what keeps the swipe on when the swipe method itself calls `ShowArrow`.

I considered driving the slide with iTween, since the class already uses it for fades: a looping move on `mRefArrow`. Two things argue against it. Every `HideArrow` and fade-in calls `iTween.Stop(mRefArrow)`, which kills all tweens on the object, so the fade and the motion would interfere. A loop with a rest at one end would also need either chained `oncomplete` callbacks or a delay on every cycle. Doing it in `Update` is simpler: a lerp from `oCameraOrigin` to the new end point, timed by `mTimeLapse`. The motion then only depends on two flags I control. The fade tween only changes alpha, so both can run side by side without conflict.

`Update` only advances when the swipe flag and `bIsAtPosition` are both true. `bIsAtPosition` is the natural gate: `FadeTo` sets it when the fade-in ends, so a hidden finger fades in at the start point and only then begins to move. That exposes an existing quirk. `ShowArrow` ends with `bIsAtPosition = false` even when the finger is already visible. In that case no fade runs, `FadeTo` is never called, and the flag would stay false forever. A swipe started on a visible finger would then never move. I replace that line with `bIsAtPosition = bIsVisible`. A hidden finger still gets false and waits for `FadeTo`. A visible finger, which the existing comment says jumps to its pose with no fade, is marked in place at once. The flag is private and declared beside the new fields, so no caller depends on its old value.

The loop works like this. Each frame, `Time.deltaTime` is added to `mTimeLapse`. One cycle is the slide time plus the rest. When the elapsed time reaches a cycle, I wrap it with the remainder rather than resetting to zero, so a long frame does not shift the rhythm. The progress is `mTimeLapse / mSwipeTime`, clamped to the range 0 to 1, and the finger's world position is the lerp between the two points. During the rest, the clamp holds progress at 1, so the finger waits at the end point with no separate state.

Here is an example on a 1024 by 768 screen. A swipe from (25, 50) to (75, 50) with the default one-second slide uses screen pixels (256, 384) and (768, 384). Both go through the camera, giving two world points on the finger's z. A quarter second after the finger is in place, progress is 0.25, so the finger is a quarter of the way between the two world points. At 1.2 seconds, progress clamps to 1 and the finger rests at the end point. At 1.6 seconds, the elapsed time wraps to about 0.1, so the finger is back near the start and sliding again. The plain call with (25, 50), rotation 0 and no flip behaves as before: the finger sits at the world point for pixel (256, 384) and `Update` returns at once.

A slide time of zero or less would divide by zero in the progress calculation. So the time is held to a minimum of a tenth of a second through a new constant, next to `mZ_AXIS_ARROW`. The rest time is a constant too. It is a tuning value for the look of the gesture and need not be part of the call. If start and end are the same point, the lerp returns that point every frame, so the finger just sits still like a plain finger. That harmless case needs no extra handling.

Hiding needs care. `FadeOut` parks the root 2000 units to the left by moving `mRefTransform`. But `Update` writes the child's world position directly. If the swipe were still running after parking, the next frame would pull the finger straight back to the tutorial area, now fully transparent but still in view. `FadeOut` therefore clears the swipe flag and `bIsAtPosition` before it parks the root. During the fade-out itself, the swipe keeps moving while alpha drops, which reads naturally as the gesture fading away.

The forced hide in `Start` also ends in `FadeOut`, so a freshly created finger starts with no swipe. If no tutorial is active it may still be destroyed, as before. `OnDestroy` needs nothing new, because the swipe state holds only value fields.

The header comment says the finger never travels, which becomes false. I rewrite it to say that a plain finger still never travels. A swipe finger slides, rests and repeats until hidden, and `FadeOut` stops any swipe before parking. The comment on the visible branch of `ShowArrow`, about jumping to the new pose with no fade, stays true. The new public method gets a summary in the same style as the one on `HideArrow`.

`mTimeLapse` stops being an unused field and becomes the swipe clock. `mStartX` and `mStartY` keep their meaning as the start point. I store the end point as a new camera-space vector rather than reusing `oWorldDestination`, which `FadeOut` overwrites with the parking spot. Sharing it would break a swipe after any hide. The new call reads `mRefTutoCamera` just as `ShowArrow` does, so it has the same requirement that `Start` has already run.

A test should pin down several things. A plain show leaves the finger fixed across frames. A swipe on a hidden finger does not move until the fade-in completes. A swipe on an already visible finger starts moving on the next frame. Positions at a quarter of the slide time, during the rest, and just after one cycle should match the lerp values above. A zero slide time should produce no NaN positions. After a hide completes, the finger should stay at the parked position on later frames. It should also confirm that calling the plain show after a swipe stops the motion at the new start point.

@@ -1,9 +1,10 @@
 /*
  * Places a tutorial finger sprite at a percentage screen point with a given rotation and optional
- * horizontal flip, and fades it in if it is hidden. Unlike the moving arrow, it never travels:
- * FadeTo only marks it visible and at position. HideArrow fades alpha to zero and FadeOut parks it
- * far left, destroying it if the tutorial is inactive. Every tween reuses the cleared itweenEffect
- * table.
+ * horizontal flip, and fades it in if it is hidden. A plain finger never travels: FadeTo only
+ * marks it visible and at position. A swipe finger, once at position, slides from its start point
+ * to an end point, rests there and starts over until hidden. HideArrow fades alpha to zero and
+ * FadeOut stops any swipe and parks it far left, destroying it if the tutorial is inactive. Every
+ * tween reuses the cleared itweenEffect table.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 	
 	const int mZ_AXIS_ARROW = -2;
 	
+	// Seconds the swipe finger waits at the end point before starting over.
+	const float mSWIPE_REST = 0.5f;
+	// Shortest slide allowed, so a swipe never divides by zero.
+	const float mMIN_SWIPE_TIME = 0.1f;
+	
 	private Hashtable itweenEffect = new Hashtable();
 	
 	private float mStartX, mStartY;
@@ -32,6 +38,11 @@
 	private bool bIsVisible = false;
 	
 	private bool bIsAtPosition = false;
+	
+	// Swipe state: when set, Update slides the finger from oCameraOrigin to oCameraDestination.
+	private bool bIsSwipe = false;
+	private Vector3 oCameraDestination;
+	private float mSwipeTime = 1.0f;
 	
 	private Vector3 oWorldOrigin;
 	private Vector3 oWorldDestination;
@@ -61,6 +72,25 @@
 	void Update()
 	{
 		
+		if(!bIsSwipe || !bIsAtPosition)
+		{
+			return;
+		}
+		
+		mTimeLapse += Time.deltaTime;
+		
+		// One cycle is the slide followed by a rest at the end point, then the finger starts over.
+		float lCycle = mSwipeTime + mSWIPE_REST;
+		
+		if(mTimeLapse >= lCycle)
+		{
+			mTimeLapse %= lCycle;
+		}
+		
+		float lProgress = Mathf.Clamp01(mTimeLapse / mSwipeTime);
+		
+		mRefArrow.transform.position = Vector3.Lerp(oCameraOrigin, oCameraDestination, lProgress);
+		
 	}
 	
 	void OnDestroy() {
@@ -71,7 +101,33 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows the finger like ShowArrow at the start point and, once it is in place, slides it to the
+	/// end point (also screen percentages) over lSwipeTime seconds, rests there for mSWIPE_REST
+	/// seconds and jumps back to the start point, repeating until ShowArrow is called or the finger
+	/// is hidden.
+	/// </summary>
+	public void ShowSwipe(float lStartX, float lStartY, float lEndX, float lEndY, float lRotation, bool bIsFlip, float lSwipeTime = 1.0f) {
+		
+		ShowArrow(lStartX, lStartY, lRotation, bIsFlip);
+		
+		Vector3 oScreenDestination = new Vector3(lEndX * Screen.width / 100.0f, (100.0f - lEndY) * Screen.height / 100.0f, 0);
+		oCameraDestination = mRefTutoCamera.ScreenToWorldPoint(oScreenDestination);
+		
+		oCameraDestination.z = mZ_AXIS_ARROW;
+		
+		// A zero or negative time would divide by zero in Update, so it is held to a short minimum.
+		mSwipeTime = Mathf.Max(lSwipeTime, mMIN_SWIPE_TIME);
+		mTimeLapse = 0.0f;
+		
+		bIsSwipe = true;
+		
+	}
+	
 	public void ShowArrow(float lStartX, float lStartY, float lRotation, bool bIsFlip) {
+		
+		// A plain finger stands still, even if it was swiping before.
+		bIsSwipe = false;
 		
 		mStartX = lStartX;
 		mStartY = lStartY;
@@ -116,7 +172,8 @@
 				
 		}
 			
-		bIsAtPosition = false;
+		// A finger already in view is at its pose at once; a hidden one waits for FadeTo.
+		bIsAtPosition = bIsVisible;
 		
 	}
 
@@ -166,6 +223,10 @@
 		
 		bIsVisible = false;
 		
+		// Any swipe stops here, or Update would pull the parked finger back into view.
+		bIsSwipe = false;
+		bIsAtPosition = false;
+		
 		// Moves the root 2000 units left so the finger is out of view but can be shown again.
 		oWorldDestination = Vector3.left * 2000f;
 
